Importing stations trusts whatever it is given. If the XML runs out before another station or the closing STATIONS tag, an empty station is still counted and sent to the database. Stations with a missing or blank code go the same way, and blank codes can overwrite each other. A validity period that ends before it begins is stored as is.

Refuse all of these with an error that says what is wrong, before the table is touched or the station counted. For XML, give the place in the input. The same rules should hold for stations saved from plain values. Open-ended and single-moment periods stay acceptable.

Reader moves forward until it meets an element start, then copies that element's attributes into a fresh StationsElement, raises Stations_records and calls Importer. Nothing between the attribute loop and the counter asks whether the copied values make a station. Importer is an upsert keyed on CODE, so the one value it cannot do without is exactly the one nobody checks.

The first gap is in how the search loop can end. It leaves by return on the closing STATIONS tag and by break on an element, but it also ends when Read returns false. In that third case the code simply falls through to the attribute loop. There is no element there, so MoveToNextAttribute yields nothing, every field remains null, the counter goes up and Importer receives an empty station.

The second gap is a real element with no usable CODE. Take a record with NAME="Centre" and no CODE attribute. Under the present lines el.code is null, Stations_records goes from, say, 4 to 5, and Importer runs. An update matching on a null code probably finds no row, and the insert that follows probably fails on a database constraint. The resulting message would be about a column, with no hint of which record in the XML is at fault.

A blank code is worse because it may not fail at all. If the database accepts CODE="" then the first such station becomes a row, and the next one, having the same key, updates that row, as the comment on Importer describes for any repeated code. Two different stations end up as one and the earlier name is gone without any error. I treat a code made only of whitespace the same way, since it identifies nothing either.

The third gap is the validity period. InsertOrUpdate with code "S1", name "Centre", a start of 1 May 2020 and an end of 1 May 2010 assigns all four values and goes directly to Importer. No moment falls inside that period, so anything that selects stations by date would probably never find S1, and nobody would be told why. Under the new lines the same call throws an ArgumentException naming S1 and both dates, and no command is created.

I want one definition of an acceptable station, so the rules go into a private static method, FindProblem, which returns a description or null. Returning text instead of throwing lets each entry point raise the exception that suits it: Reader has a position in the XML to report, InsertOrUpdate has bad arguments, and Importer has an instance in an unsuitable state. Three separate copies of the conditions would sooner or later disagree.

Checking only inside Importer would be shorter, but it comes too late for two things. Reader raises the counter before calling Importer, so a refused record would still be counted, and the line number would be out of reach. InsertOrUpdate would already have overwritten the instance's fields. By checking its arguments before the first assignment it leaves the earlier values alone when it refuses. I still put a check in Importer, because it is public and a newly created instance passed straight to it has no code.

Skipping bad records and carrying on is the other obvious route, and I reject it. A catalogue that silently lacks a station is harder to notice than an import that stops. The comment on Importer already says that its exceptions propagate, so a throw from Reader fits how failures in this class behave. Whether stations stored before the bad one are rolled back depends on the surrounding transaction handling, which I leave as it is and which still has to be checked by whoever relies on it.

For input that runs out I also considered returning quietly, as the closing tag does. The trouble is that a caller that keeps calling Reader until it sees the closing tag would then loop for ever, because no such tag is coming. Today that situation goes on to an import with a null code, which probably fails in the database, so an XmlException keeps it a failure and makes the reason plain. The ordinary return on the closing tag is unaffected.

Detecting that case needs no extra flag. After the loop the reader is either on the element that caused the break or on no element at all, so testing NodeType against XmlNodeType.Element separates the two. The line and position have to be taken right there, before the attribute loop, because XmlTextReader reports the position of the current node and would otherwise point at the last attribute. XmlException has a constructor that takes both numbers and adds them to its message.

With the record that has only NAME="Centre", the new lines copy the name, find that the code is null, and throw an XmlException whose text says the station record has no code, quotes the name Centre and gives the place of the element. The counter stays at 4 and Importer is not called. Quoting the name helps, since without a code it is the only thing that tells a person which station is meant.

The date rule needs care at its edges. It applies only when both values are present, so a station with just a start, just an end, or neither is still accepted. The comparison is strictly less than, which means an end equal to the start passes. I do not compare with the current date, because an expired station is perfectly good catalogue data. The dates in the message use the sortable format, so the text does not vary with the machine's culture.

I deliberately do not trim or otherwise normalise a code that has content. A code with a trailing space is a different key from the one without it, and rows already saved may depend on that, so Trim is used only for the blank test and the value goes on unchanged. A missing name is not refused either. Callers will notice that blank codes and reversed periods are now rejected where they could be stored before, and that a missing code surfaces as a different exception type, raised earlier.

Tests should pin down that Reader throws for a missing code, a blank code, a reversed period and input that ends early, and that in each case Stations_records is unchanged and the table has no new or altered row. For InsertOrUpdate I would check the ArgumentException for the same three kinds of bad value. Equally important are the acceptances: an open-ended period, equal start and end, and the closing tag still returning without a count. One more test should give a valid code with surrounding spaces and confirm it is passed on exactly as written.

@@ -1,10 +1,11 @@
 /*
  * Imports station catalogue records from XML into the STATIONS table and manages that table.
- * Reader copies the next element's attributes into a new instance, counts it on the import process
- * and calls Importer. Importer updates the row with the same CODE, or inserts one when no row was
- * updated. InsertOrUpdate runs the same upsert from plain values. ExistsTable, CreateTable and
- * DropTable check, build and remove the table. CreateTable relies on ExistsTable to decide whether
- * to act.
+ * Reader copies the next element's attributes into a new instance, checks them, counts the record
+ * on the import process and calls Importer. Importer updates the row with the same CODE, or inserts
+ * one when no row was updated. InsertOrUpdate runs the same check and upsert from plain values. A
+ * station without a usable code, or one whose validity ends before it begins, is refused before any
+ * command runs. ExistsTable, CreateTable and DropTable check, build and remove the table.
+ * CreateTable relies on ExistsTable to decide whether to act.
  */
 using System;
 using System.Xml;
@@ -20,6 +21,9 @@
         /// Skips forward to the next element start. If the closing STATIONS tag comes first, there
         /// are no more records, and nothing is imported or counted. The reader's names are
         /// uppercased before comparison, which works only because TAG_NAME is itself uppercase.
+        /// An XmlException carrying the position in the input is thrown when the input ends before
+        /// an element or the closing tag, and when the record has no usable code or a validity that
+        /// ends before it begins. Such a record is neither counted nor imported.
         /// </summary>
         public static void Reader(XmlTextReader reader, OleDbConnection connection, PersonalizedCatalogueElement importProcess)
         {
@@ -35,6 +39,20 @@
                     break;
                 }
             }
+            // The loop also ends when the input runs out. There is no element to copy then, and
+            // going on would import a station with every field null.
+            if (reader.NodeType != XmlNodeType.Element)
+            {
+                throw new XmlException(
+                    String.Format("Input ended before a station record or the closing {0} tag.", TAG_NAME),
+                    null,
+                    reader.LineNumber,
+                    reader.LinePosition);
+            }
+            // Taken before the attributes are visited, because the reader's position moves along
+            // with them.
+            int recordLine = reader.LineNumber;
+            int recordPosition = reader.LinePosition;
             // Attribute names compare case-insensitively; unlisted attributes are ignored, and
             // fields without an attribute stay null.
             while (reader.MoveToNextAttribute())
@@ -67,6 +85,12 @@
                         }
                 }
             }
+            // Checked before counting, so that a refused record does not show up in the total.
+            String problem = FindProblem(el.code, el.name, el.validFrom, el.validTo);
+            if (problem != null)
+            {
+                throw new XmlException(problem, null, recordLine, recordPosition);
+            }
             if (importProcess != null)
             {
                 importProcess.Stations_records++;
@@ -75,11 +99,17 @@
         }
 
         /// <summary>
-        /// Overwrites all four fields, so a null argument is written as null rather than keeping an
-        /// earlier value.
+        /// Overwrites all four fields, so a null name or date is written as null rather than keeping
+        /// an earlier value. A missing or blank code, or a validity that ends before it begins,
+        /// raises an ArgumentException and leaves the fields as they were.
         /// </summary>
         public void InsertOrUpdate(OleDbConnection connection, String code, String name, Nullable<DateTime> validFrom, Nullable<DateTime> validTo)
         {
+            String problem = FindProblem(code, name, validFrom, validTo);
+            if (problem != null)
+            {
+                throw new ArgumentException(problem);
+            }
             this.code = code;
             this.name = name;
             this.validFrom = validFrom;
@@ -91,10 +121,16 @@
         /// Upsert keyed on CODE: the UPDATE runs first, and the INSERT is tried only when no row
         /// changed. A repeated code therefore updates the row inserted earlier instead of violating
         /// UNIQUE_STATION. Exceptions, including the one raised when the insert affects no row,
-        /// propagate after the command is disposed.
+        /// propagate after the command is disposed. An instance that holds no valid station, such as
+        /// a newly created one, raises an InvalidOperationException before any command is created.
         /// </summary>
         public void Importer(OleDbConnection connection, PersonalizedCatalogueElement importProcess)
         {
+            String problem = FindProblem(this.code, this.name, this.validFrom, this.validTo);
+            if (problem != null)
+            {
+                throw new InvalidOperationException(problem);
+            }
             OleDbCommand cmd = connection.CreateCommand();
             Garrirex.Applications.Framework.Database.SetupTransaction(cmd);
             try
@@ -236,6 +272,36 @@
             }
         }
 
+        /// <summary>
+        /// Describes why the values do not make a station that can be stored, or returns null when
+        /// they do. The caller picks the exception, since only it knows where the values came from.
+        /// The name is never a reason for refusal; it only helps to identify a record whose code is
+        /// unusable.
+        /// </summary>
+        private static String FindProblem(String code, String name, Nullable<DateTime> validFrom, Nullable<DateTime> validTo)
+        {
+            if (code == null)
+            {
+                return String.Format("Station record has no code (name: \"{0}\").", name);
+            }
+            // Blank codes would all share one key, so each such station would overwrite the last.
+            // Codes with content are not trimmed, because stored rows are matched on the exact text.
+            if (code.Trim().Length == 0)
+            {
+                return String.Format("Station record has a blank code (name: \"{0}\").", name);
+            }
+            // A missing date leaves that side open, and equal dates are a valid single moment.
+            if (validFrom.HasValue && validTo.HasValue && validTo.Value < validFrom.Value)
+            {
+                return String.Format(
+                    "Station \"{0}\" has a validity that ends at {1:s}, before it begins at {2:s}.",
+                    code,
+                    validTo.Value,
+                    validFrom.Value);
+            }
+            return null;
+        }
+
         public const String TAG_NAME = "STATIONS";
         /// <summary>
         /// Set by Reader or InsertOrUpdate and read by Importer.
